Most checks in the library tests only look one way. The schema diff is tested only with storages that differ. The trace listener's append mode is tested only past its size limit. The validator is tested only with a bad document. The template parser is tested only with variables. The schedule is tested only on the day it is due and never with an hourly repeat that has not yet elapsed. A library that flagged everything would pass all of these. Each of these areas should also be tested for the opposite outcome, so a regression that over-reports is caught as well.

The diff test builds two storages in which tOrder differs, by a missing Amount column and an index that is clustered on one side only. It then asserts that the result is Differing and that every listed table is tOrder. Nothing in the tests shows what CreateDiff returns when the two sides agree. A diff that listed tUser, or reported Differing for identical input, would still pass, because the existing test only asserts over the tables that happen to be listed. I want a companion case in which both storages hold tOrder with the same columns and the same clustered IX_Order_Name, plus tUser, and the diff lists no tables.

For that case I use only what the file already relies on: the Table and Index helpers, StorageInfo.Tables.Add and StorageDiff.CreateDiff. I don't know the name of the "equal" member of DiffType from these tests, so I assert Assert.NotEqual(DiffType.Differing, diff.DiffType) together with Assert.Empty(diff.Tables). The empty check is the stronger one. The existing foreach and NotEmpty calls show that diff.Tables is enumerable, so Assert.Empty works on it.

The trace listener has two tests. One writes a fresh file. The other starts from 1000 spaces with MaxBytes at 500 and expects a fresh file holding only the new entry. The normal side of Append, where the existing file is under its limit and must be kept, has no test. An implementation that always truncated would pass both present tests.

The new case runs two listeners on the same temporary path. The first one writes "before append" without Append and closes, which leaves a complete, well-formed file. The second one sets Append to true and MaxBytes to 100000, far above anything one entry produces, and writes "after append". Loading the file and selecting /root/element must give exactly two nodes, in that order. Today nothing checks this. With the new test, a listener that rolled over too early would leave one element and fail on the count, and one that appended text after the closing root tag would fail in XmlDocument.Load.

SelectNodes and XmlNodeList are standard System.Xml, which the file already imports. Path handling and cleanup follow the neighbouring tests: a Guid-based name under the temp directory and File.Delete in finally.

The validator test feeds "high" into an element typed xs:decimal and expects exactly one result. The other direction is missing. If the schema from the stream were not tied to "urn:odds", or if every element were reported as undeclared, a valid document could still produce a result, and no test would notice. The new case uses the same schema text and the same Schema(stream, namespace) constructor, passes 1.85, and asserts Assert.Empty(validator.Result).

I copy the schema literal into the new test instead of lifting it into a shared field. That keeps the existing test exactly as it is, and each test still reads on its own, which matches how the other tests in the file build their input in place.

For the template parser there is a positive test full of variables and a theory for broken braces, but no test that plain text survives the parser. I add one that parses "Dear customer, thank you for your order." and renders it with an empty Hashtable under the invariant culture. It must come back unchanged. This catches a parser that drops or mangles literal runs when no variable follows them, and one that throws for text without braces.

The schedule theory covers Daily at 10 and at 2 minutes since the last run, Weekly with an hourly repeat at 90 minutes, and Monthly at 10 minutes. The Hours branch has no case where the hour has not yet passed. A ShouldBeExecuted that ignored SubDayType and always counted in minutes would pass, because 90 is above both 1 and 5. I add Weekly, Hours, 30, false. Under the hourly interval set by the existing ternary, 30 minutes have not reached the hour, while a minutes-based reading of interval 1 would call it due.

Monthly also gets a counterpart, Monthly, Minutes, 2, false. The interval of 15 matches the day, but the five-minute repeat has not elapsed. That separates "the right day" from "the right time".

The Monthly interval is hard-wired to 15 inside the theory, so the theory cannot express "a different day of the month". Rather than add a parameter and rewrite every InlineData row, I add a separate Fact. It uses the same fixed now of 2024-05-15 09:30, sets the Monthly Interval to 14, repeats every 5 minutes with the last run 10 minutes ago, and expects ShouldBeExecuted to be false. The existing comment states that the interval of 15 matches now's day, so the interval is probably read as a day of the month. With 14 the item should not fire on the 15th even though its repeat has passed. If the library turns out to read Interval differently, this test is the place to find out.

Here is how the inputs play out. Weekly with SubDayInterval 1 under Hours and LastExecutionDate at 09:00 is due at 10:00, so at 09:30 it must be false. The existing row has its last run at 08:00, which passes the hour and gives true. Monthly with interval 15 and a last run at 09:28 is not due until 09:33, so at 09:30 it gives false. The existing row has its last run at 09:20 and gives true. For the template, the text without braces yields one literal segment and renders byte for byte. For the diff, both tOrder tables have columns ID and Name with a clustered name index, so no table should appear.

The theory's comment lists which minute counts are due. I extend it to say that 30 does not reach the hour, so the comment stays true for the new rows. The one-off test already covers both sides, due at now and not due two minutes earlier or after a run, so it needs nothing.

None of this touches the helpers Table and Index or any existing assertion. Every new test keeps to members the file already calls in the same way: Initialize, WriteLine and Close on the listener; Validate and Result on the validator; Parse and Render on the template; and Type, Interval, SubDayType, SubDayInterval, LastExecutionDate and ShouldBeExecuted on the schedule.

@@ -90,6 +90,31 @@
 		}
 
 		[Fact]
+		public void StorageDiffOfEqualStoragesListsNoTables()
+		{
+			// Both sides hold the same tables with the same clustered index, so nothing differs
+			// and no table may be listed from either direction.
+			StorageInfo source = new StorageInfo();
+			source.Name = "live";
+			TableInfo order = Table("tOrder", "ID", "Name");
+			Index(order, "IX_Order_Name", true, "Name");
+			source.Tables.Add(order);
+			source.Tables.Add(Table("tUser", "ID", "Login"));
+
+			StorageInfo target = new StorageInfo();
+			target.Name = "release";
+			TableInfo order2 = Table("tOrder", "ID", "Name");
+			Index(order2, "IX_Order_Name", true, "Name");
+			target.Tables.Add(order2);
+			target.Tables.Add(Table("tUser", "ID", "Login"));
+
+			StorageDiff diff = StorageDiff.CreateDiff(source, target);
+
+			Assert.NotEqual(DiffType.Differing, diff.DiffType);
+			Assert.Empty(diff.Tables);
+		}
+
+		[Fact]
 		public void XmlTraceListenerWritesEntriesIntoAWellFormedFile()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -139,6 +164,43 @@
 				XmlDocument doc = new XmlDocument();
 				doc.Load(path);
 				Assert.Equal("after rollover", doc.SelectSingleNode("/root/element").InnerText);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void XmlTraceListenerAppendingToAFileUnderItsLimitKeepsItsEntries()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				// The first listener leaves a small, complete file; a second one appending to it
+				// with a MaxBytes far above its size must add its entry after the first.
+				XmlTraceListener first = new XmlTraceListener();
+				first.FilePath = path;
+				first.Encoding = Encoding.UTF8;
+				first.Initialize();
+				first.WriteLine("before append");
+				first.Close();
+
+				XmlTraceListener second = new XmlTraceListener();
+				second.FilePath = path;
+				second.Encoding = Encoding.UTF8;
+				second.Append = true;
+				second.MaxBytes = 100000;
+				second.Initialize();
+				second.WriteLine("after append");
+				second.Close();
+
+				XmlDocument doc = new XmlDocument();
+				doc.Load(path);
+				XmlNodeList entries = doc.SelectNodes("/root/element");
+				Assert.Equal(2, entries.Count);
+				Assert.Equal("before append", entries[0].InnerText);
+				Assert.Equal("after append", entries[1].InnerText);
 			}
 			finally
 			{
@@ -221,6 +283,21 @@
 			Assert.Single(validator.Result);
 		}
 
+		[Fact]
+		public void XmlValidatorRecordsNothingForADocumentThatMatchesTheSchema()
+		{
+			string xsd = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:odds' elementFormDefault='qualified'>
+  <xs:element name='odd' type='xs:decimal'/>
+</xs:schema>";
+			XmlValidator validator = new XmlValidator();
+
+			// 1.85 is a decimal in the schema's namespace, so validation must record no result.
+			validator.Validate(new XmlTextReader(new StringReader("<odd xmlns='urn:odds'>1.85</odd>")),
+				new Schema(new MemoryStream(Encoding.UTF8.GetBytes(xsd)), "urn:odds"));
+
+			Assert.Empty(validator.Result);
+		}
+
 		public class Order
 		{
 			public int Id { get { return 42; } }
@@ -250,11 +327,23 @@
 			Assert.ThrowsAny<Exception>(() => new TemplateParser().Parse(text));
 		}
 
+		[Fact]
+		public void TemplateParserLeavesTextWithoutVariablesAsItIs()
+		{
+			// Without braces there is nothing to look up, so an empty context renders the text
+			// unchanged.
+			Template template = new TemplateParser().Parse("Dear customer, thank you for your order.");
+
+			Assert.Equal("Dear customer, thank you for your order.", template.Render(new Hashtable(), System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		[Theory]
 		[InlineData(ScheduleType.Daily, ScheduleSubDayType.Minutes, 10, true)]
 		[InlineData(ScheduleType.Daily, ScheduleSubDayType.Minutes, 2, false)]
 		[InlineData(ScheduleType.Weekly, ScheduleSubDayType.Hours, 90, true)]
+		[InlineData(ScheduleType.Weekly, ScheduleSubDayType.Hours, 30, false)]
 		[InlineData(ScheduleType.Monthly, ScheduleSubDayType.Minutes, 10, true)]
+		[InlineData(ScheduleType.Monthly, ScheduleSubDayType.Minutes, 2, false)]
 		public void ScheduleFiresARepeatingItemOnceItsIntervalHasPassed(ScheduleType type, ScheduleSubDayType subDay, int minutesSinceLastRun, bool due)
 		{
 			// A fixed now keeps the checks independent of the clock.
@@ -265,11 +354,28 @@
 				schedule.Interval = 15;
 			schedule.SubDayType = subDay;
 			// Repeats every 5 minutes, or every hour for Hours: 10 minutes since the last run is
-			// due, 2 is not, 90 passes the hour; the Monthly interval of 15 matches now's day.
+			// due, 2 is not, 90 passes the hour and 30 does not; the Monthly interval of 15
+			// matches now's day.
 			schedule.SubDayInterval = subDay == ScheduleSubDayType.Hours ? 1 : 5;
 			schedule.LastExecutionDate = now.AddMinutes(-minutesSinceLastRun);
 
 			Assert.Equal(due, schedule.ShouldBeExecuted(now));
+		}
+
+		[Fact]
+		public void ScheduleSkipsAMonthlyItemOnAnotherDayOfTheMonth()
+		{
+			// now is the 15th; with the Monthly interval at 14 the item is not due that day even
+			// though its five-minute repeat has passed.
+			DateTime now = new DateTime(2024, 5, 15, 9, 30, 0);
+			Schedule schedule = new Schedule();
+			schedule.Type = ScheduleType.Monthly;
+			schedule.Interval = 14;
+			schedule.SubDayType = ScheduleSubDayType.Minutes;
+			schedule.SubDayInterval = 5;
+			schedule.LastExecutionDate = now.AddMinutes(-10);
+
+			Assert.False(schedule.ShouldBeExecuted(now));
 		}
 
 		[Fact]
